When a context menu misbehaves there is nothing to go on. If a menu built without the gradient has an entry whose colour string can't be parsed, the list crashes when that row is bound, and the exception names neither the entry nor its position. An image entry with no drawable shows an empty slot without complaint. Row layouts missing the icon or title view fail later with a bare null reference. A tap can report a position that isn't in the menu. Each of these should leave a clear log line identifying the entry, without changing how the menu behaves.

The adapter has two row styles, chosen by `hasimage` in `OnCreateViewHolder`. `OnBindViewHolder` then branches on the holder type. In the glyph branch with `usegradient` false it calls `Color.ParseColor(d.Icon_Color)` on every bind. The existing comment already admits that a string ParseColor can't read throws there. That is the sharpest gap. The exception comes from deep inside a RecyclerView layout pass. It carries the platform's generic message and nothing else: no position, no title, no raw value. Whoever built the `List<Menu>` has to guess which of several entries is wrong.

There are quieter failures too. In the image branch, `SetImageResource(d.ImageIcon)` with a zero id just clears the image, so an entry that was never given a drawable renders as a blank square. Both view holder constructors call `FindViewById` for `Resource.Id.icon` and `Resource.Id.title` and keep whatever comes back. If a row layout lacks one of those ids, nothing happens until the first bind dereferences the null. The click path is `itemView.Click += ... listener(base.Position)` feeding `OnClick`, which forwards the number unchanged. RecyclerView can report -1 for a holder that is detached or waiting on an update. The dialog wires `adapter.ItemClick += ItemClick`, so that -1 goes straight to the caller, which will most likely index the menu with it.

I want each of these to produce a log line that names the entry, while the adapter behaves exactly as before. I'll use `Android.Util.Log`, which needs a `using Android.Util;` next to the existing Android usings. Those usings sit outside the `Shared.Sydero.Android` namespace, so they resolve to the platform namespace. That is the same reason the `Typeface` field has to spell out `global::`. A single tag constant on the adapter, `internal` so it doesn't widen the public surface, keeps every line filterable together. The two holder classes sit in the same file and can refer to it as `ContextMenuAdapter.LogTag`.

For the colour parse, I'll wrap the call in a try/catch that logs the position, the title and the raw `Icon_Color` (quoted, or the word null), then rethrows with a bare `throw;`. The rethrow matters. Swallowing the error and falling back to some default colour would be a behaviour change, and it would hide broken data from anyone not reading logcat. The exception type, message and stack stay as they are; the log only comes first. The parsed colour goes into a local, and `SetTextColor` is called with it after the try, so the successful path does what it did before.

Finding the bad colour at bind time is still late, because a row far down a grid may never be bound in testing. The constructor already knows `usegradient` and `hasimage`. When it is going to build glyph rows without the gradient, it can run ParseColor once over every entry and log a warning for each one that fails, saying that binding that row will throw. This only logs; the constructor still succeeds with the same list. I considered rejecting bad entries in the constructor, but that would turn a menu that works until the user scrolls into one that fails immediately. That is a behaviour change the task does not ask for. The cost is one extra ParseColor per entry, once, and only in the non-gradient glyph configuration, which is the only one where `Icon_Color` is ever read.

In the constructor I'll also log the entry count and both flags at debug level, since `ContextDialog` forwards its own `usegradient` and `hasimage` values and it helps to see what actually arrived. I'll warn if the FontAwesome typeface comes back null while glyph rows are in use. Whether `Fonts.Get_FontAwesome` can return null still has to be checked, but if it does, assigning a null `Typeface` makes Android fall back to the default font. The glyph codes would then render as odd characters with no other sign of trouble. The count is written defensively as "null" when `items` is null, so the log call itself can't be what throws.

In the image branch, a warning fires when `d.ImageIcon` is zero, just before `SetImageResource` is called exactly as today. In the glyph branch, if `holder as ContextMenuAdapterViewHolder` yields null, I log the actual holder type, the position and `hasimage`. The comment there says the two agree because `OnCreateViewHolder` chose the holder from `hasimage`, and a mismatch would mean that invariant broke. I leave the following null dereference alone, so the failure mode is unchanged. The log only makes it readable.

In each holder constructor, right after the two lookups, I'll check for nulls and name which of icon and title is missing. I'll also say whether a `TextView` or an `ImageView` was expected for the icon, since that is the difference between the two layouts. The old text for each edit has to be unique. The icon lookup lines differ by their generic argument, `TextView` versus `ImageView`, so each pair of lookup lines is unique even though the title line repeats.

In `OnClick`, a position below zero or at or beyond `items.Count` gets a warning that includes the valid range. A valid position gets a debug line with the entry's title. `ItemClick` is still invoked with the same value in both cases. The dialog's handler keeps receiving exactly what it receives today, and whether to ignore -1 remains its decision.

Take a non-gradient glyph menu whose third entry has `Icon_Color` "#12345", with five hex digits. Today, construction succeeds silently. When row 2 is bound, ParseColor throws an IllegalArgumentException and the app crashes with no hint of which entry was wrong. With the new lines, construction logs a warning that the entry at position 2, with its title, has Icon_Color "#12345", which Color.ParseColor cannot read. At bind time an error line repeats that with position 2, and then the same exception propagates. A value like "blue" parses, so neither path logs anything for it.

Now a tap on a row whose holder reports position -1. Today `ItemClick` fires with -1 and nothing is recorded. Afterwards a warning reads "Click reported position -1 outside 0..N-1" with the real N filled in, and `ItemClick` still fires with -1. A tap on position 0 of a menu whose first title is "Share" produces a debug line with that title. A menu with an empty list reports the range as "0..-1", which is odd-looking but accurate.

Nothing else in the file needs to change. `SetColorGradient` and the unused `setAnimation` have no failure that logging would clarify. `OnCreateViewHolder` inflates fixed layouts, and the holder constructors already cover the one thing that can go wrong there. The comment above the ParseColor call stays true but should add that the failure is now logged with its entry before being rethrown.

A test should pin down four things. Constructing with `usegradient` false and an unreadable colour still succeeds and returns the same `ItemCount`. Binding that row still throws the platform's exception type. Binding a row with a valid colour sets that colour. `ItemClick` still receives -1 unchanged when the holder reports it. The log output itself is a side channel. If it is checked at all, it only needs to contain the position and the raw value.

@@ -13,6 +13,7 @@
 using Android.Views.Animations;
 using Android.Widget;
 using Android.Support.V7.Widget;
+using Android.Util;
 
 namespace Shared.Sydero.Android
 {
@@ -32,6 +33,15 @@
             Icon = itemView.FindViewById<TextView>(Resource.Id.icon);
             Title = itemView.FindViewById<TextView>(Resource.Id.title);
 
+            if (Icon == null || Title == null)
+            {
+                // A layout without the expected ids only fails later, on the first bind, with a
+                // bare NullReferenceException; name the missing view here instead.
+                Log.Warn(ContextMenuAdapter.LogTag, "Glyph row layout is missing "
+                    + (Icon == null ? "icon " : "") + (Title == null ? "title " : "")
+                    + "(expected a TextView for each)");
+            }
+
             itemView.Click += (sender, e) => listener(base.Position);
         }
     }
@@ -51,6 +61,13 @@
 
             Icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
             Title = itemView.FindViewById<TextView>(Resource.Id.title);
+
+            if (Icon == null || Title == null)
+            {
+                // Same check as the glyph holder: report the missing view before a bind trips on it.
+                Log.Warn(ContextMenuAdapter.LogTag, "Image row layout is missing "
+                    + (Icon == null ? "icon (ImageView) " : "") + (Title == null ? "title (TextView) " : ""));
+            }
 
             itemView.Click += (sender, e) => listener(base.Position);
         }
@@ -69,6 +86,11 @@
         bool usegradient;
         bool hasimage;
 
+        /// <summary>
+        /// Tag for every log line written by this adapter and its view holders.
+        /// </summary>
+        internal const string LogTag = "ContextMenuAdapter";
+
         
         private static int ITEM_VIEW_TYPE_HEADER = 0;
         private static int ITEM_VIEW_TYPE_ITEM = 1;
@@ -90,6 +112,56 @@
             // The typeface is loaded once and shared by every glyph row instead of being loaded on
             // each bind.
             face = Fonts.Get_FontAwesome(context);
+
+            Log.Debug(LogTag, string.Format("Created with {0} entries, usegradient={1}, hasimage={2}",
+                items == null ? "null" : items.Count.ToString(), usegradient, hasimage));
+
+            if (!hasimage)
+            {
+                if (face == null)
+                {
+                    // A null Typeface falls back to the default font, so glyph codes would show as
+                    // plain characters with no other sign of the problem.
+                    Log.Warn(LogTag, "FontAwesome typeface could not be loaded; glyph icons will render in the default font");
+                }
+
+                if (!usegradient)
+                {
+                    LogUnreadableIconColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs every entry whose Icon_Color Color.ParseColor cannot read, so a bad colour shows up
+        /// when the menu is built rather than only when its row is first bound. Only called for
+        /// glyph rows without the gradient, the one case where Icon_Color is read. Logs only; the
+        /// entries are kept as they are.
+        /// </summary>
+        void LogUnreadableIconColors()
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var entry = items[i];
+
+                try
+                {
+                    Color.ParseColor(entry.Icon_Color);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, string.Format("Entry at position {0} (\"{1}\") has Icon_Color {2}, which Color.ParseColor cannot read ({3}); binding that row will throw",
+                        i, entry.Title, DescribeColor(entry.Icon_Color), ex.Message));
+                }
+            }
+        }
+
+        static string DescribeColor(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -140,6 +212,13 @@
             {
                 ContextMenuAdapterNewViewHolder vholder = holder as ContextMenuAdapterNewViewHolder;
 
+                if (d.ImageIcon == 0)
+                {
+                    // SetImageResource(0) silently clears the image, so an entry without a
+                    // drawable shows an empty icon slot with no other sign.
+                    Log.Warn(LogTag, "Entry at position " + position + " (\"" + d.Title + "\") has no ImageIcon; its row will show no image");
+                }
+
                 vholder.Icon.SetImageResource(d.ImageIcon);
 
                 vholder.Title.Text = d.Title;
@@ -148,6 +227,13 @@
             else
             {
                 ContextMenuAdapterViewHolder vholder = holder as ContextMenuAdapterViewHolder;
+
+                if (vholder == null)
+                {
+                    // Should not happen while OnCreateViewHolder picks the holder from hasimage;
+                    // record the mismatch before the dereference below fails.
+                    Log.Error(LogTag, "Unexpected holder type " + holder.GetType().Name + " at position " + position + " (hasimage=" + hasimage + ")");
+                }
 
                 vholder.Icon.Text = d.Icon;
                 vholder.Icon.Typeface = face;
@@ -159,8 +245,20 @@
                 }
                 else
                 {
-                    // Parsed on each bind; a string Color.ParseColor can't read throws here.
-                    vholder.Icon.SetTextColor(Color.ParseColor(d.Icon_Color));
+                    // Parsed on each bind; a string Color.ParseColor can't read throws here. The
+                    // failure is logged with the entry it belongs to and then rethrown unchanged.
+                    Color iconColor;
+                    try
+                    {
+                        iconColor = Color.ParseColor(d.Icon_Color);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, string.Format("Icon_Color {0} of entry at position {1} (\"{2}\") is not a colour Color.ParseColor can read: {3}",
+                            DescribeColor(d.Icon_Color), position, d.Title, ex.Message));
+                        throw;
+                    }
+                    vholder.Icon.SetTextColor(iconColor);
                 }
             }
         }
@@ -185,6 +283,19 @@
 
         void OnClick(int position)
         {
+            if (items == null || position < 0 || position >= items.Count)
+            {
+                // The holder's position can be -1 when the row is tapped while detached or while
+                // an update is pending; ItemClick still fires with it, so a caller indexing the
+                // menu with it will fail. Record it so that failure can be traced.
+                Log.Warn(LogTag, "Click reported position " + position + " outside 0.."
+                    + ((items == null ? 0 : items.Count) - 1));
+            }
+            else
+            {
+                Log.Debug(LogTag, "Click on position " + position + " (\"" + items[position].Title + "\")");
+            }
+
             ItemClick?.Invoke(this, position);
         }
     }
